Replaying socket nodes against earlier invocations cannot be switched off separately: the only ways to stop it are the master reporting switch or the edge settings, which also govern live socket reporting. Add a boolean agent property, introscope.agent.sockets.managed.reportReplayedEdges, on by default, that stops only the replay.

markForAppMapIfEnabled is, by its own comment, the replay form of the add, and it is guarded by just reportToAppMap and initializeStatus. Past that guard it builds a parameter map and goes through the edge flags. Those same flags probably drive the live add too, so someone who finds replay unwanted, say because each enabled edge goes through ReflectionHelper, has to give up live socket nodes as well.

I want one extra boolean, reportReplayedEdges, read beside reportMethodBTEdge with the same null agent check and the same getBooleanProperty call. One flag per edge for replay would double the settings for little gain, and the edge flags already choose which edges are replayed. The new condition belongs in the outer guard, so with replay off the method does not even allocate the map. The live path does not consult the flag.

Take component "db01:1433" with reportToAppMap and initializeStatus both true. Under the present lines the map is created with nodeType "Socket" and every enabled edge is replayed, whatever else is configured. With the new property set to false, the guard fails and the call returns having done nothing. With the property missing, the default of true lets the guard pass exactly when it passes now, so existing installations see no difference. If reportToAppMap is false, nothing is replayed in either case, and setting the new property to true does not override that.

The field starts as false like its neighbours, which is harmless as long as the properties are read before initializeStatus becomes true; I believe that is the order, but it should be checked. The method's comment also has to mention the new condition, since an enabled edge alone no longer guarantees a replay. A test should pin down three things: a missing property still replays, false replays nothing, and false leaves the live add pushing its nodes as before.

@@ -75,6 +75,12 @@
         private static bool reportClassBTEdge = false;
         private static bool reportMethodBTEdge = false;
         /// <summary>
+        /// This switches only the replay done by markForAppMapIfEnabled. The edge flags above still
+        /// choose which edges are replayed. Like them, it is only re-read while reportToAppMap is
+        /// true.
+        /// </summary>
+        private static bool reportReplayedEdges = false;
+        /// <summary>
         /// This is read directly by ReflectionHelper for its error logging. It is null when the
         /// agent could not be found.
         /// </summary>
@@ -244,6 +250,13 @@
                                          .IAgent_getIndexedProperties()
                                          .getBooleanProperty(
                                              "introscope.agent.sockets.managed.reportMethodBTEdge", true);
+
+                // Replay is on by default, so a missing property changes nothing.
+                reportReplayedEdges = getAgent() != null
+                                      && getAgent()
+                                          .IAgent_getIndexedProperties()
+                                          .getBooleanProperty(
+                                              "introscope.agent.sockets.managed.reportReplayedEdges", true);
             }
         }
 
@@ -478,11 +491,12 @@
         /// This is the replay form of the add. For each enabled edge it asks ReflectionHelper to
         /// replay a socket node at the invocation start and cursor index. It does not check the
         /// old-mode flag and returns no flags, since each replayer adds and removes its own node.
+        /// Nothing is replayed while reportReplayedEdges is false.
         /// </summary>
         public static void markForAppMapIfEnabled(string component, InvocationData start,
             IntegerGlue callingCursorIndex)
         {
-            if (reportToAppMap && initializeStatus)
+            if (reportToAppMap && reportReplayedEdges && initializeStatus)
             {
                 // A single parameter map is built here and shared by all four replayers.
                 var @params = new HashMapGlue();
